The building conf manager repeats the same small patterns throughout. Every lookup into the id dictionary first checks ContainsKey and then indexes again, so each id is hashed twice. The two dictionaries are reset by two copies of the same clear-or-create block. ParseServerConf spells out its two tables one after the other. I want this simplified so each lookup, the reset and the table loop are written once. Results, exceptions and the order in which the tables are applied must stay exactly as they are, so callers notice nothing.

This manager has one job: keep a conf object for each building id and fill those objects from two server tables. Most of its bookkeeping goes through two dictionaries, mBuildDict and mUpgradeDict. GetData, GetUpgradeList and FillDataToDict all use the same lookup pattern: ContainsKey on the id, then the indexer on the same id. GetUpgradeList does this twice, once on each dictionary. It is not wrong, but every lookup hashes the key twice and spreads one question over two statements. TryGetValue answers it in one call and hands back the value, which is the idiom the standard Dictionary offers for exactly this case.

GetData is the simplest case. Today it returns mBuildDict[id] when the key is present and null otherwise. With TryGetValue the out parameter is already null when the key is missing, so the method becomes a declaration, the call and a return of the out value. For a registered id such as BID_Shrine it still returns the same instance held in the shrine field. For an id that InitDict never registered it still returns null. Callers that read data.Id and then use the result see no difference.

GetUpgradeList has the most branching. The first check bails out with null when the id has no conf, and I keep it. I capture the conf in the same call so the later GetUprageData(mBuildDict[id]) can take it directly. The cache check then reads naturally as "if it is not cached, build it". The old else branch disappears because TryGetValue already puts the cached array into upgradArr on a hit. On a miss it leaves upgradArr null and I overwrite it right away. The caching rule does not change: only a non-null array is added, so a conf without a generic field is still retried on every call. GetMaxLevel and GetUpgradeData sit on top of this method and see the same arrays as before. With ten entries the max level is still 9, and lv 7 on five entries still clamps to arr[4].

FillDataToDict gets the same treatment. A known WOEObjectID with no registered conf is still skipped with continue. A registered one still passes its conf to CopyCombatDataToObject with the same tTp. Enum.Parse stays ahead of the lookup, so a row whose id is not a WOEObjectID name still throws as it does now.

InitDict starts with two near-identical blocks: clear the dictionary if it exists, otherwise create it. The only difference is the value type. A small static generic helper that takes the field by ref removes the copy and keeps both fields as the same objects that are cleared today. A re-init therefore still empties the existing dictionaries instead of swapping them out. That matters because the upgrade cache must be dropped whenever new conf objects are created, which the GetUpgradeList comment relies on. I considered simply assigning new dictionaries each time, but that changes identity for no gain, and the clear-in-place behaviour is what the code does now.

ParseServerConf reads cAttacksKey, fills, then reads cNoAttacksKey and fills, reusing a variable named attackArray for the no-attack table. I want a single list of the table names in the order they are applied, and a loop over it. CFG_KEY has to stay a const string built from the two constants, because it is the key handed to LoadAssetsWithKey and the stored key must not change. So I add a static readonly array next to it rather than trying to derive CFG_KEY from the array, which a const cannot do. The names and the join with '-' stay exactly as they are.

The order matters. The comment on ParseServerConf says the attack table is applied before the no-attack table, and both write into the same conf objects, so a later row can overwrite an earlier one. The array lists cAttacksKey first and cNoAttacksKey second, so the comment stays true. For a payload that holds both tables, FillDataToDict is called once with the attack list and then once with the no-attack list, just as now. If one table is missing, hash[key] as ArrayList yields null and FillDataToDict's foreach throws a NullReferenceException. That is what happens today, so I leave it.

Some edge cases carry over unchanged. If InitDict has not run, mBuildDict is null. ContainsKey on a null reference throws NullReferenceException, and so does TryGetValue, so the failure mode stays the same. GetUpgradeData still dereferences the returned array without a null check, and I do not touch that, since changing its exception would be a behaviour change. Duplicate ids in the attributes still make mBuildDict.Add throw in InitDict, because that loop is untouched.

Nothing outside the class depends on the new helper or the array. Both are private or static to the manager. The public fields, GetData, GetMaxLevel, GetUpgradeList, GetUpgradeData and InitDict keep their signatures. The shrine field that hero UI code reads through upgradeData.Count is still filled by the same reflection loop.

A test should pin down a few things. GetData returns the exact field instance for a registered id and null for an unregistered one. GetUpgradeList returns the same cached array on a second call. Calling InitDict twice leaves the same dictionary objects, now empty of cached upgrades. Parsing a payload where both tables set the same field for one id ends with the no-attack value, which proves the order survived.

@@ -22,6 +22,10 @@
         /// under its own name.
         /// </summary>
         const string CFG_KEY = cAttacksKey + "-" + cNoAttacksKey;
+        /// <summary>
+        /// The tables ParseServerConf reads, in the order they are applied.
+        /// </summary>
+        static readonly string[] cTableKeys = { cAttacksKey, cNoAttacksKey };
 
         /// <summary>
         /// Only public fields whose type derives from BuildingConf and carry this attribute are
@@ -160,10 +164,9 @@
         /// Returns the object stored in the field, not a copy; unknown ids give null.
         /// </summary>
         public BuildingConf GetData(WOEObjectID id) { 
-            if(mBuildDict.ContainsKey(id)) { 
-                return mBuildDict[id];
-            }
-            return null;
+            BuildingConf conf;
+            mBuildDict.TryGetValue(id, out conf);
+            return conf;
         }
 
         /// <summary>
@@ -185,14 +188,13 @@
         /// missing from the cached array until InitDict clears it.
         /// </summary>
         public BuildingUpgradeConf[] GetUpgradeList(WOEObjectID id) { 
-            if(!mBuildDict.ContainsKey(id)) { 
+            BuildingConf conf;
+            if(!mBuildDict.TryGetValue(id, out conf)) { 
                 return null;
             }
-            BuildingUpgradeConf[] upgradArr = null;
-            if(mUpgradeDict.ContainsKey(id)){
-                upgradArr = mUpgradeDict[id];
-            } else {
-                upgradArr = GetUprageData(mBuildDict[id]);
+            BuildingUpgradeConf[] upgradArr;
+            if(!mUpgradeDict.TryGetValue(id, out upgradArr)) {
+                upgradArr = GetUprageData(conf);
                 if(upgradArr != null) { 
                     mUpgradeDict.Add(id, upgradArr);
                 }
@@ -211,18 +213,20 @@
             return arr[lv];
         }
         
+        /// <summary>
+        /// Empties the dictionary in place, or creates it on first use.
+        /// </summary>
+        static void ResetDict<TKey, TValue>(ref Dictionary<TKey, TValue> dict) { 
+            if(dict != null) { 
+                dict.Clear();
+            } else { 
+                dict = new Dictionary<TKey, TValue>();
+            }
+        }
+
         public void InitDict() { 
-            if(mBuildDict != null) { 
-                mBuildDict.Clear();
-            } else { 
-                mBuildDict = new Dictionary<WOEObjectID, BuildingConf>();
-            }
-
-            if(mUpgradeDict != null) {   
-                mUpgradeDict.Clear();
-            } else { 
-                mUpgradeDict = new Dictionary<WOEObjectID, BuildingUpgradeConf[]>();
-            }
+            ResetDict(ref mBuildDict);
+            ResetDict(ref mUpgradeDict);
 
             // GetFields returns only public fields, and IsSubclassOf excludes BuildingConf itself,
             // so a field declared as plain BuildingConf is skipped.
@@ -269,10 +273,10 @@
             var tTp = typeof(BuildingUpgradeConf);
             foreach(Hashtable item in srcArr) { 
                 var wUid = (WOEObjectID)Enum.Parse(typeof(WOEObjectID), item["id"].ToString());
-                if(!mBuildDict.ContainsKey(wUid)) {
+                BuildingConf cfg;
+                if(!mBuildDict.TryGetValue(wUid, out cfg)) {
                     continue;
-                }             
-                var cfg = mBuildDict[wUid];
+                }
                 CopyCombatDataToObject(item, cfg, tTp);               
             }
         }
@@ -283,10 +287,9 @@
         protected override void ParseServerConf(byte[] bts) { 
             string strs = NSSnsProxy.Instance.DecompressBytes(bts);
             Hashtable hash = NSSnsProxy.Instance.jsonDecode(strs) as Hashtable;
-            ArrayList attackArray = hash[cAttacksKey] as ArrayList;
-            FillDataToDict(attackArray);
-            attackArray = hash[cNoAttacksKey] as ArrayList;
-            FillDataToDict(attackArray);
+            foreach(var key in cTableKeys) { 
+                FillDataToDict(hash[key] as ArrayList);
+            }
         }
     }   
 }
